Finishing a level does almost nothing today. The complete screen just appears three seconds later. The star images, star trays and coin totals that the HUD already has are never filled in, so every finish looks the same.

Worse, the fuel keeps draining during that wait. So does the optional fuel tween, and collisions still count as damage. A player who parks with little fuel left can still get the "fuel is over" failure on top of a finished level.

Completing a level should lock in the result and stop any failure from following. It should rate the run from the fuel and damage left. Each extra star should add bonus coins to the coins already earned, and the earned stars should be shown one after another on the complete screen.

At the moment showLevelCompleteScreen waits three seconds with WaitForSeconds and then activates levelCompleteScreen. It reads none of the level state and sets no flag. It never touches starTray, starObj, starflash, bonus_coins or total_coins, even though all of these are already declared as fields. The only state that can stop the HUD is isGameOver, and only the failure paths set it. Update's fuel drain and both of its zero checks are wrapped in `if (!isGameOver)`. Nothing ever turns that guard off after a successful finish.

That leaves a real race. During the three-second wait, Update keeps subtracting 0.005 per scaled second from fuelAmount and keeps checking both bars. If the player parks with fuelAmount at, say, 0.01, the bar reaches zero about two seconds later. Update then starts showLevelFailedScreen and sets isGameOver and isFuelOver. The fail screen appears 3.5 seconds after that, on top of the complete screen that opened two and a half seconds earlier.

The same race exists in two other places. fuelBarValue, driven by the levelTimeRemaining tween, fires the failure as soon as the tween delivers 0. damageControl keeps lowering damageBar, so a late bump after parking can push it to 0 and trigger the damage failure through Update.

I want one piece of state that says the level is finished, and I want every failure source to respect it. I considered reusing isGameOver, since it already gates Update. But it means "the level failed": the level test asserts it is false in normal play, and other code may well read it that way. Overloading it would blur the two outcomes. So I add a separate public isLevelComplete in the same public-field style as isGameOver.

Update's guard becomes `!isGameOver && !isLevelComplete`, which freezes the drain and both zero checks at once. fuelBarValue returns early when the level is complete, so the tween can neither move the bar nor start the failure. damageControl only subtracts while the bar is above zero and the level is not complete.

showLevelFailedScreen gets a check after its 1.5-second wait. If the level was completed in the meantime, it stops there. It does not blow up the boat, switch the camera or show the fail screen. Probably other scripts can start that coroutine directly by name. If so, this keeps a late external failure from overriding a finished run, and completion wins whenever it arrives first.

The reverse case matters too. showLevelCompleteScreen now bails out immediately when isGameOver or isFuelOver is already set, or when isLevelComplete is already true. isFuelOver has to be part of that check because the tween path in fuelBarValue sets isFuelOver but not isGameOver. Checking isGameOver alone would let a level that has already run out of fuel through the tween be completed anyway. The isLevelComplete check also makes a second call harmless. If the parking trigger fires twice, the screen is not scheduled twice and the coins are not recomputed against bars that might have moved.

For the rating I read the bars, not fuelAmount. fuelBar.fillAmount is what the player sees, and it reflects whichever fuel path is in use: Update copies fuelAmount into it every frame, and fuelBarValue writes the tween value into it. damageBar.fillAmount is already the damage state, and Image clamps it to 0..1.

The rule sits in a public CalculateStars(fuel, damage) so it can be tested directly. Finishing gives one star. Fuel at or above fuelStarThreshold gives another, and damage at or above damageStarThreshold gives a third. The fuel default is 0.3, which matches the bar's colour change: Update and fuelBarValue turn the bar red below 0.3, so "the bar is not red" earns the star. Because the comparison is `>=`, fuel at exactly 0.3 earns it. The damage default is 0.5. Both thresholds are public so each scene can tune them in the Inspector. The stars are independent, so good fuel with heavy damage still gives two.

The coin maths leaves coins alone. The level test expects coins to be 200, and something outside this method probably sets it during play, so I must not overwrite it. bonus_coins becomes (stars − 1) × bonusCoinsPerStar, with a default of 50, and total_coins becomes coins + bonus_coins. The result is also stored in a public starsEarned so other scripts and tests can read it.

Worked through the new lines with coins 200, fuel bar 0.5 and damage bar 0.6: 0.5 ≥ 0.3 and 0.6 ≥ 0.5 give 3 stars, bonus_coins 100 and total_coins 300. With the fuel bar at 0.2 and the damage bar at 1, the result is 2 stars, bonus_coins 50 and total_coins 250. Under the current code both runs leave bonus_coins and total_coins unchanged and show an identical screen.

Display happens after the existing three-second wait, once levelCompleteScreen is active, since the star objects probably live under it. The coin totals go into three optional Text fields, each written only if it is assigned. The host scene setup assigns none of them, so they must stay optional.

A showStars coroutine then turns every starTray on and every starObj off. For each earned star it waits half a second, activates starObj[i], and plays a short alpha fade on starflash[i] if one is assigned. Every array access is bounded by that array's own Length and null-checked. The three arrays are sized separately in the Inspector and may be partly empty.

I drive the flash with a plain coroutine and Time.deltaTime rather than iTween. iTween's onupdate callback carries only the float, so it cannot tell which star it is updating. Also, pauseAndResumeFuelBar calls iTween.Pause, which would freeze the flash as well.

Edge cases I have checked against the new lines are as follows. A failure started before completion blocks completion. A completion reached during the fail coroutine's 1.5-second wait cancels that fail screen. A second completion call does nothing. Damage taken after parking no longer changes the bar, so the stars shown match the snapshot. OnPause's 0.01 time scale only slows the reveal; it does not break it. The existing comments in Update and fuelBarValue stay true, because isGameOver is still set only by the failure paths. The file's header summary gains a sentence on the completion flow.

A test should pin down a few things. CalculateStars(0.3f, 0.5f) returns 3, CalculateStars(0.29f, 0.49f) returns 1, and CalculateStars(0.29f, 1f) returns 2. After completion with coins at 200 and full bars, bonus_coins is 100, total_coins is 300, coins is still 200 and isGameOver is still false. Once isLevelComplete is set, the fuel bar does not move over later frames. Starting completion after a failure leaves isLevelComplete false.

@@ -4,6 +4,9 @@
  * reaching zero sets isGameOver and starts showLevelFailedScreen, which reads isFuelOver to choose
  * its message and effects. Coroutines play the captain's voice clips with timed subtitles, and
  * iTween value tweens call back into the fade and fuel-bar methods by name.
+ * showLevelCompleteScreen sets isLevelComplete, which freezes fuel and damage and blocks every
+ * failure path, rates the run in stars from the two bars, adds bonus coins per extra star and
+ * reveals the earned stars one by one on the complete screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +65,26 @@
     public int coins;
     public int bonus_coins;
     public int total_coins;
+
+    /// <summary>
+    /// Level-complete rating. Finishing earns one star; one more is earned when the fuel bar is at
+    /// or above fuelStarThreshold and one more when the damage bar is at or above
+    /// damageStarThreshold, both read at the moment the level is completed. Each star beyond the
+    /// first adds bonusCoinsPerStar to bonus_coins.
+    /// </summary>
+    public float fuelStarThreshold = 0.3f;
+    public float damageStarThreshold = 0.5f;
+    public int bonusCoinsPerStar = 50;
+    public int starsEarned;
+    public float starFlashTime = 0.5f;
+
+    // Optional labels on the level-complete screen; left unassigned they are simply not written.
+    public Text coinsText;
+    public Text bonusCoinsText;
+    public Text totalCoinsText;
+
+    // Set once the level is completed; it freezes fuel and damage and blocks every failure path.
+    public bool isLevelComplete;
 
     public GameObject blackBG;
 
@@ -197,7 +220,8 @@
     void Update()
     {
 
-        if (!isGameOver)
+        // A completed level keeps the fuel and damage it finished with.
+        if (!isGameOver && !isLevelComplete)
         {
             // Drains 0.005 per scaled second: from 1, the bar turns red after 140 s and empties
             // after 200 s at timeScale 1.
@@ -359,6 +383,11 @@
 
     void fuelBarValue(float newValue)
     {
+        // The bar stays where it was when the level was completed and can no longer fail it.
+        if (isLevelComplete)
+        {
+            return;
+        }
         fuelBar.fillAmount = newValue;
         if (newValue < 0.3f)
         {
@@ -389,9 +418,101 @@
 
     public IEnumerator showLevelCompleteScreen()
     {
+        // A level that has already failed, by either fuel path or by damage, or that is already
+        // complete, cannot complete again.
+        if (isGameOver || isFuelOver || isLevelComplete)
+        {
+            yield break;
+        }
+        isLevelComplete = true;
+
+        // The run is rated on the bars as they stand now; Update, fuelBarValue and damageControl
+        // leave them alone from here on.
+        starsEarned = CalculateStars(fuelBar.fillAmount, damageBar.fillAmount);
+        bonus_coins = (starsEarned - 1) * bonusCoinsPerStar;
+        total_coins = coins + bonus_coins;
+
         yield return new WaitForSeconds(3f);
 
         levelCompleteScreen.SetActive(true);
+        setCoinsText(coinsText, coins);
+        setCoinsText(bonusCoinsText, bonus_coins);
+        setCoinsText(totalCoinsText, total_coins);
+        StartCoroutine(showStars(starsEarned));
+    }
+
+    /// <summary>
+    /// One star for finishing, one for fuel at or above fuelStarThreshold and one for damage at or
+    /// above damageStarThreshold. Both values are 0 to 1 bar fractions.
+    /// </summary>
+    public int CalculateStars(float fuelValue, float damageValue)
+    {
+        int stars = 1;
+        if (fuelValue >= fuelStarThreshold)
+        {
+            stars++;
+        }
+        if (damageValue >= damageStarThreshold)
+        {
+            stars++;
+        }
+        return stars;
+    }
+
+    void setCoinsText(Text label, int value)
+    {
+        if (label)
+        {
+            label.text = value.ToString();
+        }
+    }
+
+    IEnumerator showStars(int stars)
+    {
+        // Every tray shows empty first, then each earned star appears with a flash.
+        for (int i = 0; i < starTray.Length; i++)
+        {
+            if (starTray[i])
+            {
+                starTray[i].SetActive(true);
+            }
+        }
+        for (int i = 0; i < starObj.Length; i++)
+        {
+            if (starObj[i])
+            {
+                starObj[i].SetActive(false);
+            }
+        }
+
+        for (int i = 0; i < stars && i < starObj.Length; i++)
+        {
+            yield return new WaitForSeconds(0.5f);
+            if (starObj[i])
+            {
+                starObj[i].SetActive(true);
+            }
+            if (i < starflash.Length && starflash[i])
+            {
+                yield return StartCoroutine(flashStar(starflash[i]));
+            }
+        }
+    }
+
+    IEnumerator flashStar(Image flash)
+    {
+        // Fades the flash from fully opaque to clear over starFlashTime scaled seconds.
+        flash.gameObject.SetActive(true);
+        float elapsed = 0;
+        while (elapsed < starFlashTime)
+        {
+            elapsed += Time.deltaTime;
+            Color flashColor = flash.color;
+            flashColor.a = 1 - Mathf.Clamp01(elapsed / starFlashTime);
+            flash.color = flashColor;
+            yield return null;
+        }
+        flash.gameObject.SetActive(false);
     }
     public GameObject playerObj;
 
@@ -399,6 +520,12 @@
     public IEnumerator showLevelFailedScreen()
     {
         yield return new WaitForSeconds(1.5f);
+
+        // A level completed during the wait keeps its result instead of failing.
+        if (isLevelComplete)
+        {
+            yield break;
+        }
 
         // Not fuel-out means the damage bar emptied, so the boat shows its blast effect and loses
         // control and buoyancy. levelFailText is set only here.
@@ -430,7 +557,8 @@
     {
         // Image clamps fillAmount to 0..1, so 0.1 minus 0.25 gives 0, which Update then treats as
         // a failure.
-        if (damageBar.fillAmount > 0)
+        // A completed level no longer takes damage, so its rating cannot change.
+        if (damageBar.fillAmount > 0 && !isLevelComplete)
         {
             damageBar.fillAmount -= damageValue;
         }
